The character setup node takes exactly one character and one tile. Laying out a scene with several characters therefore needs one node per character, chained by hand, which makes debug graphs long and easy to miswire. Wiring several characters into a single node is reported as an error, and only the first is placed.

Let one node place a whole group: the first character on the first tile, the second on the second, and so on, with done firing once after everyone is placed. Unequal counts should still be reported, with the complete pairs placed. If there is no complete pair, report it and stop there without an exception or done. Graphs with one of each must behave as before.

Both inputs of this node are already arrays, m_Variables_in_character and m_Variables_in_tile_node, yet Input_setup treats them as single values. It asserts that each has a length of exactly one, reads index 0 from both, places that one character and fires m_Output_done. The limit is therefore not in how the node stores its connections. It is only in the two assertions and the hard-coded index, so this is where the support for groups belongs.

Two characters wired with two tiles show the gap. Under the present lines both length checks fail, and since Unity's Debug.Assert reports and carries on, the method goes ahead with index 0. The first character lands on the first tile, the second is never touched, and done fires as though the setup were complete. Under the new lines neither check fails, the loop runs for indices 0 and 1, each character goes to the tile at its own index, and done fires once at the end.

I pair by index because the two arrays offer nothing else to match on, and it extends what happens today, where index 0 goes with index 0. Placing every character on a single tile when only one is connected would be another reading, but it would stack units and hide a forgotten connection. The order of the arrays presumably follows the order in which variables are connected in the graph. That still has to be checked against the code that fills them, and I put the pairing rule in comments on the class and the fields because a graph author depends on it.

The per-character work moves into a private method, SetupCharacter, which receives the context and the two variables of one pair. Wrapping the whole existing body in a loop would also work, but it would push a long routine one level deeper and mix the rules about connections with the details of a single unit. With the split, Input_setup decides which pairs exist and when done fires, while SetupCharacter begins with the same two GetValue reads as now and continues with the same TileNode lookup and InitResourceUnit call. It ends by setting unit.name, as the present body does just before firing.

The checks have to change with the rule. One now demands at least one character, and the other demands as many tiles as characters. For unequal counts I take the smaller of the two lengths. With three characters and two tiles, the count check fails and is reported, the first two characters are placed, the third is left alone, and done still fires. This keeps today's habit of reporting a wiring mistake and doing what can be done. Looping over the characters alone would instead run off the end of the tile array on the third pass, after two units had already been set up.

The empty case needs its own decision. With one character and no tile, the present code reports the missing tile and then throws an index exception on the first GetValue line, so done never fires. A bare loop would run zero times and fire done, letting the graph continue as if something had been placed. I return early when there is no complete pair, so the assertion is the only signal and the graph still does not proceed. With nothing connected on either side the counts are equal, so it is the first check that reports the mistake.

For one character and one tile, both checks pass, the loop runs once with index 0, and done fires after it. The values are read in the same order, tile first and then character, and nothing between those reads and the renaming needs to differ. One thing does differ for a group: if setting up one character throws, the earlier ones stay placed and done does not fire. That matches what a chain of single nodes would probably do, so I add no rollback.

Tests should pin down the pairing and the single firing of done. Two characters with two tiles should end on their own tiles with one done, and one of each should give the present result. Three characters with two tiles should report once, place two and fire done. One character with no tile should report, place nothing, throw nothing and leave done unfired.

@@ -4,9 +4,16 @@
 namespace Pelvivio.GraphScript.Nodes
 {
 #if PELVIVIO_DEBUG
+    /// <summary>
+    /// Sets up one or more characters on tile nodes.
+    /// Characters and tile nodes are paired by index: the first character goes on the
+    /// first tile node, the second on the second, and so on.
+    /// The done output fires once, after every pair has been set up.
+    /// </summary>
     internal class SetupCharacterOnTileNode : Node
     {
         Receiver[] m_Output_done;
+        // in_character and in_tile_node are parallel: entries with the same index belong together
         Variable[] m_Variables_in_character;
         Variable[] m_Variables_in_tile_node;
 
@@ -17,11 +24,31 @@
 
         internal void Input_setup(GraphInstance.Context graph_context)
         {
-            Debug.Assert(m_Variables_in_tile_node.Length == 1, "SetupCharacterOnTileNode node must have an object variable containing a TileNode connected to in_tile_node in {0}", graph_context);
-            Debug.Assert(m_Variables_in_character.Length == 1, "SetupCharacterOnTileNode node must have an object variable containing a Character connected to in_character in {0}", graph_context);
+            Debug.Assert(m_Variables_in_character.Length > 0, "SetupCharacterOnTileNode node must have at least one object variable containing a Character connected to in_character in {0}", graph_context);
+            Debug.Assert(m_Variables_in_tile_node.Length == m_Variables_in_character.Length, "SetupCharacterOnTileNode node must have as many TileNode variables connected to in_tile_node as Character variables connected to in_character in {0}", graph_context);
 
-            GameObject tile_object = m_Variables_in_tile_node[0].GetValue(graph_context) as GameObject;
-            GameObject character = m_Variables_in_character[0].GetValue(graph_context) as GameObject;
+            //only complete pairs can be set up
+            int pair_count = Mathf.Min(m_Variables_in_character.Length, m_Variables_in_tile_node.Length);
+            if (pair_count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pair_count; i++)
+            {
+                SetupCharacter(graph_context, m_Variables_in_character[i], m_Variables_in_tile_node[i]);
+            }
+
+            FireOutput(graph_context, m_Output_done);
+        }
+
+        /// <summary>
+        /// Sets up a single character on the tile node it is paired with.
+        /// </summary>
+        private void SetupCharacter(GraphInstance.Context graph_context, Variable character_variable, Variable tile_variable)
+        {
+            GameObject tile_object = tile_variable.GetValue(graph_context) as GameObject;
+            GameObject character = character_variable.GetValue(graph_context) as GameObject;
     
             TileNode tileNode = tile_object.GetComponent<TileNode>();
             Unit unit = (Unit)NaviUnit.InitResourceUnit(character, tileNode.mapnav, tileNode);
@@ -61,8 +88,6 @@
                 unit.transform.rotation = Quaternion.Euler(0, tileNode.OverrideRotation, 0);
             }
             unit.name = crew_member.Id;
-
-            FireOutput(graph_context, m_Output_done);
         }
     }
 #endif // PELVIVIO_DEBUG
